The rhinoelefante's structure bonus can drift. Nothing stops the sit logic from running again while the animal is already sitting, and each time the structure nearby gets REPoints more, while standing up takes points back only once. Standing up also takes back whatever REPoints is at that moment, not what was actually given, so changing the value in between leaves a structure with too many or too few points. Sitting should give the bonus to at most one structure at a time. Standing up should remove exactly what was added, so structure totals always return to their base.

Today animalSit looks through BuildingsStatus.instance.estructuras and finds the first structure within 10 units that belongs to the active scene. It calls AddExtraRE(REPoints) on that structure, stores it in objetivo, and returns. animalStanUp calls objetivo.RemoveExtraRE(REPoints) and clears objetivo. The whole body sits in a catch-all, which covers the case where objetivo is null.

There are two ways the books stop balancing. First, animalSit never checks whether a bonus is already out. If it runs twice before animalStanUp, the structure gets the points twice. objetivo is simply overwritten, and one stand-up removes only one share. If the second sit happens away from any structure, objetivo keeps pointing at the old structure, and that structure still holds its one share. Nothing in this class prevents the second call. animalSit is public and overridable, and the base class probably calls it on its own paths besides OnUpdate and Habilidad. Second, REPoints is a public field. The amount taken back is read when the animal stands up, not remembered from when it sat.

Here is an example with REPoints at 10. The animal sits twice near structure A and then stands. Today A goes +10, +10, then −10, so it is left with a permanent +10. In a second case the animal sits near A, REPoints is raised to 15, and it stands. Today A ends at −5. After the fix, the first case gives A +10 on the first sit. The second sit takes that back and adds 10 again, and the stand-up takes it off, so A ends at 0. The second case removes the 10 that was actually given, and A also ends at 0.

The fix is to track what is out. I keep objetivo as the only holder of the bonus and add a private field, appliedREPoints, set to REPoints at the moment AddExtraRE is called. The take-back moves into a small helper, releaseRE. The helper removes appliedREPoints from objetivo only when objetivo is set, then clears both fields. animalStanUp just calls the helper. animalSit calls it before it searches, so a new sit first cancels any earlier bonus and then looks for the first structure that matches now.

I prefer releasing then re-applying over simply returning early when objetivo is already set. An early return would leave the bonus on a structure the animal may have walked away from. Releasing first means the bonus always belongs to the structure the animal last sat beside, or to none if no structure matched. Sitting twice beside the same structure nets out the same as sitting once, so the ordinary case does not change. I do not call animalStanUp from inside animalSit, because it is virtual and a subclass may give it more meaning than giving the points back.

I keep the try/catch around the removal, because whatever RemoveExtraRE might throw was swallowed before and should stay swallowed. I add an explicit null check inside it, so the ordinary "never sat beside a structure" path no longer depends on a NullReferenceException. Clearing the two fields stays inside the try after the removal, as it did before. A failed removal therefore keeps objetivo set for a later attempt, just as it does today. The comment that says the catch handles the null case has to be reworded, and so do the animalSit summary and the class summary, so that they state the bonus is held once and given back in full.

For callers nothing else changes. REPoints keeps its name, type and default, so prefab setup that assigns it still works. The scene check, the 10-unit radius and the first-match rule stay as they are. Code that looks the component up and drives it sees the same public members.

A test should sit the animal twice next to one structure, then stand it up, and check that the structure's extra RE is back to where it began. A second test should sit, change REPoints, stand, and check the same. A third should sit next to a structure, sit again far from any structure, and check that the first structure has lost its bonus straight away. A last test should stand up an animal that never sat and check that no structure changes.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// A tamed animal that, when made to sit, adds REPoints to the first structure within 10 units in
-/// the active scene.
+/// the active scene. At most one structure holds the bonus at a time, and standing up takes back
+/// exactly the amount that was added.
 /// </summary>
 public class RhinoelefanteScript : GenericAnimalScript
 {
     public int REPoints = 10;
     List<Estructura> estructuras;
     Estructura objetivo;
+    // Points actually given to objetivo, so the same amount is taken back even if REPoints
+    // changes while the animal is sitting.
+    int appliedREPoints;
 
     public override void OnStart(){}
 
@@ -45,8 +49,10 @@
 
     /// <summary>
     /// Only the first matching structure gets the points; if none matches, objetivo stays null.
+    /// A bonus left from an earlier sit is taken back first, so sitting again never stacks points.
     /// </summary>
     override public void animalSit(){
+        releaseRE();
         estructuras = BuildingsStatus.instance.estructuras;
         foreach (var item in estructuras)
         {
@@ -54,6 +60,7 @@
                 if(SceneManager.GetActiveScene().name.Equals(item.getScene())){
                     item.AddExtraRE(REPoints);
                     objetivo = item;
+                    appliedREPoints = REPoints;
                     return;
                 }
             }
@@ -61,12 +68,20 @@
     }
 
     override public void animalStanUp(){
+        releaseRE();
+    }
+
+    void releaseRE(){
         try
         {
-            // objetivo is null if the animal did not sit next to a structure; the catch skips that
-            // case. It is cleared once its points are taken back.
-            objetivo.RemoveExtraRE(REPoints);
-            objetivo = null;
+            // objetivo is null if the animal did not sit next to a structure or its points were
+            // already taken back; then there is nothing to remove. It is cleared once its points
+            // are taken back.
+            if(objetivo != null){
+                objetivo.RemoveExtraRE(appliedREPoints);
+                objetivo = null;
+                appliedREPoints = 0;
+            }
         }
         catch
         {}
